The WiFi enter-test-mode reply can be one byte (protocol version only) or two bytes (version plus a flag byte), as the class comment says. ParseData only copes with the two-byte form. It always reads the second byte, so a one-byte reply throws, and every caller has to special-case it before calling. ParseData should accept both forms directly. A one-byte reply should give the version, with all three capability flags off. Two-byte replies must decode exactly as they do now, and an empty array should still fail as it does today.

Today ParseData copies data[0] into wifiProtocolVer and then tests bits 0, 1 and 2 of data[1] to set isHasEncryptChip, isNeedWriteDualAuthKeys and isNeedWritePskkey. Nothing checks the length. The inline comment says so openly: a one-byte reply has to be dealt with before the call. The class summary, though, describes the reply as one or two bytes. The method that is meant to turn raw reply bytes into this object therefore covers only half of the documented wire format. Any caller that forgets the pre-check gets an IndexOutOfRangeException from a perfectly valid device answer.

The missing case has an obvious meaning. An older device that sends only the version byte has no flag byte, so it does not report an encrypt chip, dual-auth keys or a pskKey requirement. Treating the missing flag byte as zero captures that. So I read the flag byte as data[1] when the array is longer than one byte, and otherwise use 0. All three booleans then come from that one value. This has a useful side effect: if an instance is reused, a one-byte parse resets any flags left from an earlier two-byte parse instead of leaving them stale.

I also considered a separate branch that returns early for length 1 and sets the three flags to false by hand. That repeats the flag assignments in two places, which can drift apart. Computing a single flags byte keeps one decoding path for both forms.

While I am in the method, I want the bit meanings to be named rather than written as bare 1, 2 and 4. I am adding three private byte constants, one per capability bit, next to the properties. They are private, so no caller and no JSON mapping sees them. Newtonsoft does not bind private constants, so the Android/Linux JSON path that fills this class is unaffected. deviceType is still untouched by ParseData, and its comment stays true.

Some edge cases stay as they are on purpose. An empty array still fails on data[0] with IndexOutOfRangeException, and a null array still throws NullReferenceException, exactly as today. Arrays longer than two bytes still ignore everything after data[1]. Flag bits above bit 2 are still ignored, because only the three masks are tested. Callers that already check for one-byte replies before calling keep working, because ParseData never sees a short array from them.

Two examples show the difference. For {0x02}, the current code throws IndexOutOfRangeException on data[1]. The new code gives wifiProtocolVer 2 with isHasEncryptChip, isNeedWriteDualAuthKeys and isNeedWritePskkey all false. For {0x02, 0x05}, both versions give version 2, encrypt chip true, dual auth keys false and pskKey true, since 0x05 has bits 0 and 2 set. For {0x03, 0x0A}, both give version 3 with only isNeedWriteDualAuthKeys true; bit 3 of 0x0A is ignored.

Beyond the method body, two comments need fixing. The XML summary on ParseData describes only the two-byte layout and has to mention the one-byte form and its defaults. The inline comment that warns about the missing length check becomes false and must go; it is replaced by the worked example, extended to the one-byte case. The file header says EnterTestModeRsp can be filled from raw reply bytes, and it is worth saying there that one or two bytes are accepted.

A test should pin down the one-byte case: version set and all flags false. It should also check that parsing {0x02, 0x07} and then {0x04} on the same instance leaves every flag false. It should keep the existing two-byte example, {0x02, 0x05}, and show that bits above 2 are ignored. Finally, an empty array should still throw IndexOutOfRangeException, so the failure mode for truly broken input does not quietly change.

@@ -3,7 +3,8 @@
  * attributes. EnterTestModeRsp and the encrypt-chip classes have no attributes and go by their
  * property names. BaseReq is an empty body, and BaseRsp holds ret and errMsg, which ReadMACRsp
  * inherits and extends with mac and muid. EnterTestModeRsp can also be filled from raw reply bytes
- * through ParseData instead of from JSON. The Linux MAC classes carry only the mac key.
+ * through ParseData instead of from JSON; one-byte (version only) and two-byte (version and
+ * flags) replies are both accepted. The Linux MAC classes carry only the mac key.
  */
 using Newtonsoft.Json;
 
@@ -27,6 +28,11 @@
     /// </summary>
     public class EnterTestModeRsp
     {
+        // Bits of the optional second reply byte.
+        private const byte FlagEncryptChip = 0x01;
+        private const byte FlagDualAuthKeys = 0x02;
+        private const byte FlagPskKey = 0x04;
+
         public byte wifiProtocolVer { get; set; }
         public bool isHasEncryptChip { get; set; }
         public bool isNeedWriteDualAuthKeys { get; set; }
@@ -37,17 +43,20 @@
         public string deviceType { get; set; }
 
         /// <summary>
+        /// 1字节回复：byte0 协议版本，三个标志位均为false
         /// 2字节回复：byte0 协议版本；byte1 bit0 有加密芯片，bit1 需写双授权证书，bit2 需写pskKey
         /// </summary>
         public void ParseData(byte[] data)
         {
-            // Reads data[1] with no length check, so the array needs at least two bytes; a
-            // one-byte reply has to be handled before this is called. For example, {0x02, 0x05}
-            // gives version 2, encrypt chip true, dual auth keys false and pskKey true.
+            // A missing flag byte counts as 0, so a one-byte reply clears all three flags.
+            // For example, {0x02, 0x05} gives version 2, encrypt chip true, dual auth keys
+            // false and pskKey true, while {0x02} gives version 2 and all flags false.
+            // An empty array still fails on data[0].
             wifiProtocolVer = data[0];
-            isHasEncryptChip = (data[1] & 1) == 1;
-            isNeedWriteDualAuthKeys = (data[1] & 2) == 2;
-            isNeedWritePskkey = (data[1] & 4) == 4;
+            byte flags = data.Length > 1 ? data[1] : (byte)0;
+            isHasEncryptChip = (flags & FlagEncryptChip) == FlagEncryptChip;
+            isNeedWriteDualAuthKeys = (flags & FlagDualAuthKeys) == FlagDualAuthKeys;
+            isNeedWritePskkey = (flags & FlagPskKey) == FlagPskKey;
         }
     }
 
